When opening a presentation takes longer than the configured limit, the caller can still receive a presentation that is being closed in the background, and a run that was cancelled can be reported as completed. Opening with a timeout must give either a presentation that stays open or null, and the reported completion must agree with whether the late file gets closed.

The time limit and the late close are decided by two threads that never agree on an answer. The task runs codeBlock and then looks at token.IsCancellationRequested; the waiting thread looks at task.IsCompleted, calls source.Cancel(), and then reads task.IsCompleted a second time for its result. Anything can happen between those steps. On top of that, OpenPresentationWithTimeout ignores isCompleted and judges success only by whether newPresentation has been assigned.

Take a limit of 30000 ms and an open that returns at about 30001 ms, just after source.Cancel(). Under the present lines the lambda assigns newPresentation, the task sees the cancellation and calls ClosePresentation, and meanwhile the caller finds a non-null newPresentation, logs that it opened in time and returns an object that is being closed. If the close finishes quickly enough, the second read of task.IsCompleted even yields true. A task that is cancelled before it starts has the same flaw, because a cancelled task also counts as completed although codeBlock never ran. With the new lines the waiting thread has already claimed the timeout, so isCompleted is false, the task closes the file and the caller gets null.

Simply using the return value of task.Wait(timeSpan) would fix those cases but not the opposite one. codeBlock can return and the task can find no cancellation an instant before the wait gives up; the caller would then report failure while the file stays open with nobody holding it. What is needed is a single decision that both sides respect. An int that starts at 0 and is moved once through Interlocked.CompareExchange provides that: the task tries to set 1 after codeBlock, the waiting thread tries to set 2 after the wait, and whoever comes second sees that it lost. System.Threading already supplies this, so a lock adds nothing.

The ordinary path keeps its result. If the open takes 2000 ms, the task sets 1, the exchange on the waiting side finds a non-zero value, isCompleted is true and the presentation is returned as before. If codeBlock throws within the limit, the wait itself throws and the new assignment is never reached. If codeBlock finishes in the narrow gap after the wait gives up but before the claim, it counts as completed, which is right because the task will not close the file. I keep source.Cancel(), since it still stops a task that has not started. The separate token variable loses its only purpose, and the comments about checking cancellation and judging success have to follow the new rule.

In OpenPresentationWithTimeout I require both isCompleted and a non-null newPresentation, because an open can finish in time and still produce nothing. The log texts stay as they are. Tests should pin down three things: a codeBlock that outlasts the limit gives false, one that ends early gives true, and a late assignment to newPresentation never reaches the caller.

@@ -543,16 +543,18 @@
 			try
 			{
 				var source = new CancellationTokenSource();
-				CancellationToken token = source.Token;
+				// Whichever thread moves this away from 0 first decides the result: 1 means that
+				// codeBlock finished first, 2 means that the wait was given up first.
+				int outcome = 0;
 
 				// The token passed to StartNew only stops a task that has not started yet. A
-				// running codeBlock is not interrupted, which is why cancellation is checked after
+				// running codeBlock is not interrupted, which is why the outcome is checked after
 				// it returns and the late-opened presentation is closed.
 				Task task = Task.Factory.StartNew(() =>
 				{
 					codeBlock();
 
-					if (token.IsCancellationRequested)
+					if (Interlocked.CompareExchange(ref outcome, 1, 0) != 0)
 					{
 						LoggerX.LogDebugX(logger, "ExecuteWithTimeLimit - !!! cancel detected after OPEN! ");
 						application.ClosePresentation(pathPresentation);
@@ -566,16 +568,19 @@
 				task.Wait(timeSpan);
 				LoggerX.LogDebugX(logger, "ExecuteWithTimeLimit - AFTER wait: " + timeSpan.ToString());
 
+				// A non-zero value means that codeBlock has finished and the task will not close
+				// the presentation. Otherwise the timeout is claimed here. task.IsCompleted is not
+				// used, because it is also true for a cancelled task.
+				isCompleted = Interlocked.CompareExchange(ref outcome, 2, 0) != 0;
+
 				//code did not complete in time and we want to cancel the external execution
-				if (!task.IsCompleted)
+				if (!isCompleted)
 				{
 					LoggerX.LogDebugX(logger, "ExecuteWithTimeLimit - send CANCEL request");
-					// Signals the still-running task so that it closes pathPresentation once
-					// codeBlock returns.
+					// Keeps a task that has not started from running. A running task sees the
+					// claimed timeout and closes pathPresentation once codeBlock returns.
 					source.Cancel();
 				}
-
-				isCompleted = task.IsCompleted;
 			}
 			catch (AggregateException ex)
 			{
@@ -620,18 +625,16 @@
 			bool isCompleted = application.ExecuteWithTimeLimit(TimeSpan.FromMilliseconds(timeout),
 																fileName,
 																() => newPresentation = application.OpenPresentation(fileName, out opened));
-			// Success is judged by whether the lambda has assigned a presentation at this point,
-			// not by the completion flag.
-			if (newPresentation != null)
+			// Both tests are needed: after a timeout the lambda may still assign a presentation
+			// that is about to be closed, and an open that ends in time may yield null.
+			if (isCompleted && newPresentation != null)
 			{
 				LoggerX.LogDebugX(logger, "Presentation - opened in time: " + timeout.ToString());
-			}
-			else
-			{
-				LoggerX.LogDebugX(logger, "Presentation - failed - time exceded!: " + timeout.ToString());
-			}
-
-			return newPresentation;
+				return newPresentation;
+			}
+
+			LoggerX.LogDebugX(logger, "Presentation - failed - time exceded!: " + timeout.ToString());
+			return null;
 		}
 
 		/// <summary>
